The updater's command line is read through string lookups scattered across Main. Every use repeats an option name as a literal, the parent process id is parsed at its point of use, and the four folders an incremental update needs are passed on with null-forgiving operators. When one of them is missing, the failure that reaches the result file is probably an obscure null-argument message from deep inside the engine. The options should be read once, in one typed place. A missing incremental argument should be reported by name before anything in the install is touched.

Main starts by folding the arguments into a case-insensitive dictionary, two at a time, stripping leading dashes from each name. A local function called Option then returns the value or null. Everything after that asks the dictionary again by a string literal. It does this for "log" once right after defining Option, keeping the value in a local, "parent" when it waits for the app, "setup" and the four incremental folders when choosing the update path, "result" and "version" when writing the outcome, and "target" when restarting. The pairing rules are simple and fine, but the lookups are not. The names of the options that make up the updater's contract with the app are spread over half the method, and a typo in any of them would silently read as "not given".

The incremental branch is the least pleasant spot. It calls ApplyIncrementalAsync with Option("manifest")!, Option("install-root")!, Option("staging-root")! and Option("transaction-root")!. The null-forgiving operators only silence the compiler. If the app ever launches the helper without one of these, the null goes straight into IncrementalUpdater.RecoverAsync, File.ReadAllTextAsync or IncrementalUpdater.DownloadAsync. Whatever they throw, probably an ArgumentNullException with a parameter name the app knows nothing about, ends up as the Error in the result file. Worse, if only the manifest is missing, RecoverAsync has already run against the real install and transaction roots before the failure.

I want the command line read once into a private record that carries a property per option. The log, setup, manifest and folder paths, result, version and target stay nullable strings. The parent id becomes an int? parsed during reading, not at the wait. Main then reads options.Log, options.Parent, options.Result and so on. The compiler checks the names, and the whole set of options the updater understands sits together next to the code that parses it.

I keep the parsing rules exactly as they are, because the app and the test both depend on them. The record's Parse method still builds a dictionary with StringComparer.OrdinalIgnoreCase. It still walks the array with i + 1 < args.Length in steps of two, still trims leading dashes, and still lets a later pair overwrite an earlier one. A trailing name without a value is still ignored. The dictionary simply no longer leaks out of Parse. A short comment above Parse states these rules, since they were only implied by the loop before.

I considered a full argument-parsing library, or a hand-written switch over the names. Neither suits the job. A library would be a new dependency for a tiny helper that is copied out and run once. A switch would change how unknown and repeated options behave. The dictionary already has the right semantics. What needs replacing is only the repeated string lookup, not the reading.

For the required incremental folders, I add a small static helper in Program. It returns the value or throws an ArgumentException naming the missing option, as "Missing --manifest argument." and so on. The call stays inside Main's existing try, so nothing new is needed around it. The message lands in error, is logged as "Update failed: …", is written to the result file with Success false, the target is still restarted, and Main returns 1, exactly as for any other failure. C# evaluates the arguments left to right before ApplyIncrementalAsync starts, so a missing folder is reported before RecoverAsync or anything else touches the disk. That is the behaviour the task asks for. An unfinished transaction is then recovered on the next well-formed run, not on a broken one.

The --setup path does not need the folders, and today it never looks at them. Main still tests options.Setup first, so the installer path keeps working with only --setup given and never meets the new check.

The parent wait changes form but not meaning. Today int.TryParse(Option("parent"), out var parent) returns false for a missing option, because TryParse of null is false, and also for a non-numeric one, and then Main does not wait. Parse computes int.TryParse(Get("parent"), out var parent) ? parent : null, and Main tests options.Parent is { } parent. The two cases still skip the wait, and a valid id still waits through Process.GetProcessById with the ArgumentException catch unchanged.

The Log local function and the InstallerLog field both used the captured log variable. They now use pattern variables over options.Log. The Log function matches if (options.Log is { } logFile), and the InstallerLog initializer matches options.Log is { } logFile && File.Exists(logFile). These live in sibling scopes, so the shared name does not collide. The anonymous object written to the result file keeps its property names, order and values: Success, TargetVersion from options.Version ?? "", Error, InstallerLog and CompletedUtc. The file the app reads on its next start therefore does not change shape.

Two examples make the difference concrete. Take "--Manifest m.json --install-root C:\App --staging-root S --transaction-root T --result r.json --parent abc". Today and after the change alike, Manifest resolves to m.json despite the capital letter, Parent is treated as absent so there is no wait, and the incremental update runs with the four folders. Now take the same list without --staging-root. Today a null staging root reaches IncrementalUpdater.DownloadAsync, after RecoverAsync has already run, and the outcome depends on how the engine reacts to it, probably an exception about a null parameter. After the change, r.json gets Success false and Error "Missing --staging-root argument.", and nothing under C:\App or T is read first.

The header comment still describes the options correctly, so it stays. Nothing outside Program refers to the dictionary or to Option, since both were locals. Main keeps its signature, and the test that calls Program.Main with a --manifest list is unaffected as long as it passes the folders, which an incremental run needs anyway.

A test should pin down three things. First, a missing --transaction-root makes Main return 1 and writes that option's name into the result file's Error. Second, option names still match regardless of case and leading dashes. Third, a run given only --setup and --result never trips the folder check.

@@ -17,16 +17,13 @@
 
     internal static async Task<int> Main(string[] args)
     {
-        var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        for (var i = 0; i + 1 < args.Length; i += 2) options[args[i].TrimStart('-')] = args[i + 1];
-        string? Option(string name) => options.TryGetValue(name, out var value) ? value : null;
-        var log = Option("log");
+        var options = UpdaterOptions.Parse(args);
         void Log(string line)
         {
-            if (log is not null) File.AppendAllText(log, $"[{DateTime.Now:HH:mm:ss}] {line}{Environment.NewLine}");
+            if (options.Log is { } logFile) File.AppendAllText(logFile, $"[{DateTime.Now:HH:mm:ss}] {line}{Environment.NewLine}");
         }
 
-        if (int.TryParse(Option("parent"), out var parent))
+        if (options.Parent is { } parent)
         {
             try { using var app = Process.GetProcessById(parent); await app.WaitForExitAsync(); }
             catch (ArgumentException) { }
@@ -35,8 +32,9 @@
         string? error = null;
         try
         {
-            if (Option("setup") is { } setup) await RunInstallerAsync(setup, Log);
-            else await ApplyIncrementalAsync(Option("manifest")!, Option("install-root")!, Option("staging-root")!, Option("transaction-root")!, Log);
+            if (options.Setup is { } setup) await RunInstallerAsync(setup, Log);
+            else await ApplyIncrementalAsync(Required(options.Manifest, "manifest"), Required(options.InstallRoot, "install-root"),
+                Required(options.StagingRoot, "staging-root"), Required(options.TransactionRoot, "transaction-root"), Log);
         }
         catch (Exception ex)
         {
@@ -44,18 +42,18 @@
             Log("Update failed: " + ex);
         }
 
-        if (Option("result") is { } result)
+        if (options.Result is { } result)
         {
             await File.WriteAllTextAsync(result, JsonSerializer.Serialize(new
             {
                 Success = error is null,
-                TargetVersion = Option("version") ?? "",
+                TargetVersion = options.Version ?? "",
                 Error = error,
-                InstallerLog = log is not null && File.Exists(log) ? await File.ReadAllTextAsync(log) : null,
+                InstallerLog = options.Log is { } logFile && File.Exists(logFile) ? await File.ReadAllTextAsync(logFile) : null,
                 CompletedUtc = DateTime.UtcNow
             }));
         }
-        if (Option("target") is { } target)
+        if (options.Target is { } target)
         {
             try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); }
             catch (Exception ex) { Log("Restart failed: " + ex.Message); }
@@ -113,4 +111,32 @@
         log($"Installer exit code {installer.ExitCode}.");
         if (installer.ExitCode != 0) throw new IOException($"Installer failed with exit code {installer.ExitCode}.");
     }
+
+    private static string Required(string? value, string name) =>
+        value ?? throw new ArgumentException($"Missing --{name} argument.");
+
+    private sealed record UpdaterOptions(
+        string? Log, int? Parent, string? Setup, string? Manifest, string? InstallRoot,
+        string? StagingRoot, string? TransactionRoot, string? Result, string? Version, string? Target)
+    {
+        // Arguments come in "--name value" pairs; names ignore case and leading dashes, a later pair
+        // overrides an earlier one and a trailing name without a value is ignored.
+        public static UpdaterOptions Parse(string[] args)
+        {
+            var pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i + 1 < args.Length; i += 2) pairs[args[i].TrimStart('-')] = args[i + 1];
+            string? Get(string name) => pairs.TryGetValue(name, out var value) ? value : null;
+            return new UpdaterOptions(
+                Log: Get("log"),
+                Parent: int.TryParse(Get("parent"), out var parent) ? parent : null,
+                Setup: Get("setup"),
+                Manifest: Get("manifest"),
+                InstallRoot: Get("install-root"),
+                StagingRoot: Get("staging-root"),
+                TransactionRoot: Get("transaction-root"),
+                Result: Get("result"),
+                Version: Get("version"),
+                Target: Get("target"));
+        }
+    }
 }
